A troop donation that reaches the clan feed before the request it belongs to is lost: it is logged as a warning and the request later shows up without it. Such donations should count towards the requester's request once that request is registered, provided the request is older than the donation. Otherwise members see requests that look less filled than they are. The warning should stay.

When a donation update names a requester with no tracked request, the code only writes the warning that the original feed could not be found. The converted donations in newDonations then go out of scope. When the request arrives afterwards, RegisterTroopRequest stores it in troopRequestIdsToTroopRequestItem and does nothing else, so nothing ever connects the two. The header comment even states this as a rule on call order. But both calls come from the feed items themselves, so the order is probably set by how the feed delivers them, and this class is the natural place to absorb it.

I want to hold the unmatched donations per requester, together with the update's timestamp, and hand them over when a first request for that requester is stored. Keeping the whole update item and replaying it would be shorter, but one update can carry donations for several requesters, and a replay would apply the already matched ones twice. Holding only the unmatched requester's list avoids that. The handover belongs in the else branch of RegisterTroopRequest, because donations are only held while the requester has no tracked request. The branch that replaces an older request therefore never has anything waiting.

Take an update stamped 10:05 with one donation for requester A, followed by A's request stamped 10:00. At present the donation is logged and the request is stored without it. With the new lines the donation waits under A, and registering the request passes it to ReceiveDonationUpdate and then notifies the feed through FeedCollectionOnOnDonationFeedReceived. If A's request is stamped 10:10 instead, the donation predates it and must belong to something earlier, so it is discarded. The comparison is strict, so a request stamped exactly 10:05 does not receive it either. Several held updates for A are applied in arrival order, each judged by its own timestamp.

The held entry is taken out before anything is applied, so a second registration cannot count it again. Donations whose request never arrives stay in memory as long as this object does. I accept that, since they are small and any expiry limit would be a guess. The warning stays with its text, as it still describes the moment correctly, but the header comment has to change because a donation without a request is no longer only logged.

Two things still have to be checked. The request item must be ready to take donations at the moment it registers itself, and a late request must not already include the same donations in its own data. Tests should pin down the donation-first order, a request newer than the held donation, equal timestamps, two held updates for one requester, and an update covering one known and one unknown requester, where each donation is applied exactly once.

@@ -1,9 +1,9 @@
 /*
  * Tracks the clan feed's latest troop request per requester, its clan join requests by id, and the
  * current message of the day. Donation updates are grouped by requester and applied to that
- * requester's registered request. RegisterTroopRequest must therefore run before the matching
- * donation update, or the donation is only logged. Replacing the message of the day first removes
- * the old one from the game's feed collection.
+ * requester's registered request. Donations that arrive before any request of their requester are
+ * logged and held until RegisterTroopRequest stores one. Replacing the message of the day first
+ * removes the old one from the game's feed collection.
  */
 using System.Collections.Generic;
 using com.torvinex.panda.proto;
@@ -15,6 +15,13 @@
 	/// </summary>
 	private Dictionary<string, FeedTroopRequestItem> troopRequestIdsToTroopRequestItem =
 		new Dictionary<string, FeedTroopRequestItem>();
+
+	/// <summary>
+	/// Donations still waiting for a request, keyed by requester clide, each with its update's
+	/// timestamp.
+	/// </summary>
+	private Dictionary<string, List<KeyValuePair<System.DateTime, List<TroopDonation>>>> pendingDonations =
+		new Dictionary<string, List<KeyValuePair<System.DateTime, List<TroopDonation>>>>();
 
 	private Dictionary<string, FeedClanJoinRequestItem> clanJoinRequestIdsToRequestItem =
 		new Dictionary<string, FeedClanJoinRequestItem>();
@@ -60,6 +67,13 @@
 					string.Concat(
 						"Received donation feed item where original feed could not be found. RequesterClide:",
 						requesterClide));
+				if (!pendingDonations.ContainsKey(requesterClide)) {
+					pendingDonations[requesterClide] =
+						new List<KeyValuePair<System.DateTime, List<TroopDonation>>>();
+				}
+
+				pendingDonations[requesterClide].Add(
+					new KeyValuePair<System.DateTime, List<TroopDonation>>(updateTimestamp, newDonations));
 			}
 		}
 	}
@@ -74,6 +88,24 @@
 		}
 		else {
 			troopRequestIdsToTroopRequestItem[item.RequesterClide] = item;
+			ApplyPendingDonations(item);
+		}
+	}
+
+	private void ApplyPendingDonations(FeedTroopRequestItem item) {
+		List<KeyValuePair<System.DateTime, List<TroopDonation>>> pending;
+		if (!pendingDonations.TryGetValue(item.RequesterClide, out pending)) {
+			return;
+		}
+
+		pendingDonations.Remove(item.RequesterClide);
+		string ourClide = GameManager.instance.profile.clide;
+		foreach (KeyValuePair<System.DateTime, List<TroopDonation>> update in pending) {
+			// Donations stamped at or before the request belong to an earlier one and are dropped.
+			if (item.Timestamp < update.Key) {
+				item.ReceiveDonationUpdate(update.Value, ourClide);
+				GameManager.instance.FeedCollectionOnOnDonationFeedReceived(item);
+			}
 		}
 	}
 
